The Sigma200 SPI map leaves most of its named memory fields null. Only the program RAM has an address, and nothing tells a caller which of the others are still unset. Register setup code reads fields such as HighSpeedSlaveInterface straight off the map. A missing address therefore shows up later as a null somewhere far from its cause. We want the map to report which of its own fields are unmapped, as a readable line for logs and error messages. Then a null can be traced back to the map quickly. Existing fields and construction must behave exactly as they do now.

The class declares a long run of public MemoryField fields for the Y-bus and X-bus peripheral areas. The constructor assigns only the inherited ProgramRam, spanning 0x2000 to 0x2FFF. The header comment says the declared fields have no initializer, so readers must check for null. The constructor's summary says the other addresses are not known and those fields stay null. So right after construction, every field declared in this class is null.

Register construction code elsewhere in the program reads fields off the map directly. For example, it passes `(_spiMap as SpiSpecMap200).HighSpeedSlaveInterface` into a register definition. That value is null today, and nothing stops it from being passed. Whatever breaks later breaks inside register code and says nothing about the map. There is no single place that answers the question "which parts of this map are actually addressed?"

What I want is a diagnostic the map itself owns. It should list the names of its declared MemoryField fields that are still null and turn that list into one line of text. A caller can then log the line once at setup, or put it in an exception message when a register comes out unaddressed.

The code suggests two alternatives. One is a hand-written list of field names checked one by one. With this many fields it would drift from the declarations the first time someone adds or renames one. The other is a static list of names I already know are null. That would lie as soon as a caller assigns a field after construction, and the comments explicitly allow that, since the fields are public and not readonly. Reflection over the type's own public instance fields avoids both problems. I filter on a field type of MemoryField and use DeclaredOnly, so ProgramRam and anything else inherited from SigmaSpiSpecMap stays out of the report. I read each value from the live instance, so late assignments are counted. GetFields does not promise an order, so I sort by MetadataToken. That keeps the output in declaration order, which is how a reader scans this class.

The work splits into three members. A public method returns the unmapped names as an IList<string>, for callers that want to act on them. A public method formats them as "SpiSpecMap200: x of y fields unmapped: a, b, ...". If nothing is missing, it returns "…: all y fields are mapped". A private static helper collects the declared fields, so both methods count the same set. I use GetType().Name rather than a fixed string, so a subclass reports under its own name. The joining is a plain loop over a StringBuilder. That way I don't depend on which String.Join overloads the target framework has.

Take the map as constructed today. GetUnmappedFieldNames returns every declared field name, starting with YBusPeripheralsRam, Asrc1BistRegs, Asrc1BistReserved. DescribeUnmappedFields reports the same count for x and y. Now suppose a caller assigns HighSpeedSlaveInterface after construction. That name drops out of the list, and x becomes one less than y. In both cases ProgramRam never appears, because it is not declared in this class.

No existing member changes. No field is renamed, initialized or made readonly, and the constructor still assigns only ProgramRam with the same arguments. The calls that construct the map and read SerialOutputRegs and HighSpeedSlaveInterface compile and behave as before. The new imports are System, System.Collections.Generic, System.Reflection and System.Text, all from the standard library. The class summary says the class "adds only fields and a constructor". That becomes false, so I reword it. The file header and the constructor summary talk about the null fields, so each gains a pointer to the new report.

Edge cases are few. A non-MemoryField public field added later is filtered out by the type check. Private or static MemoryField fields are excluded by the binding flags. That is deliberate, because the report describes the public map surface. The helper allocates on every call, but this is a setup and diagnostics path, not a hot one.

A test should pin down three things. First, a fresh map reports exactly the declared fields as unmapped, and ProgramRam is absent. Second, assigning one field removes exactly that name and lowers the count by one. Third, when every field is assigned, the text reads "all y fields are mapped". It is also worth checking that the first names come out as YBusPeripheralsRam, then Asrc1BistRegs, so the declaration-order sorting is pinned.

@@ -2,15 +2,21 @@
  * Describes a Sigma200 part's SPI-addressable memory as named MemoryField entries on top of the
  * SigmaSpiSpecMap base. The constructor sets only the inherited ProgramRam entry. The fields
  * declared here have no initializer, so code that reads them must check for null or assign them
- * first.
+ * first. GetUnmappedFieldNames and DescribeUnmappedFields report which of them are still null, so a
+ * missing address can be logged where the map is built instead of surfacing later as a null.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Analog.BaseLib;
 using Analog.Data;
 
 namespace Sigma200
 {
     /// <summary>
-    /// Adds only fields and a constructor, so all other map behaviour comes from SigmaSpiSpecMap.
+    /// Adds fields, a constructor and a report of unmapped fields; all other map behaviour comes
+    /// from SigmaSpiSpecMap.
     /// </summary>
     public class SpiSpecMap200 : SigmaSpiSpecMap
     {
@@ -72,7 +78,8 @@
         /// <summary>
         /// Only the program RAM is known from the chip's code: 4096 words of 6 bytes from 0x2000
         /// (DSPSigma200: program at 0x2000, cleared as 6 blocks of 682 words plus 4 words, CRC over
-        /// 4096 opcodes). The other addresses are not in the program; those fields stay null.
+        /// 4096 opcodes). The other addresses are not in the program; those fields stay null and are
+        /// listed by GetUnmappedFieldNames.
         /// </summary>
         public SpiSpecMap200()
         {
@@ -80,5 +87,50 @@
             // addresses. The clearing pattern gives the same total, since 6 × 682 + 4 = 4096.
             ProgramRam = new MemoryField(0x2000, 0x2FFF, 6, 6, "Program RAM");
         }
+
+        /// <summary>
+        /// Lists, in declaration order, the names of the MemoryField fields declared in this class
+        /// that are still null. ProgramRam comes from SigmaSpiSpecMap and is not included.
+        /// </summary>
+        public IList<string> GetUnmappedFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetDeclaredMemoryFields())
+            {
+                if (field.GetValue(this) == null)
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a one-line report of the unmapped fields, for logs and error messages.
+        /// </summary>
+        public string DescribeUnmappedFields()
+        {
+            IList<string> unmapped = GetUnmappedFieldNames();
+            int total = GetDeclaredMemoryFields().Length;
+            if (unmapped.Count == 0)
+                return String.Format("{0}: all {1} fields are mapped", GetType().Name, total);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} of {2} fields unmapped: ", GetType().Name, unmapped.Count, total);
+            for (int i = 0; i < unmapped.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(unmapped[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static FieldInfo[] GetDeclaredMemoryFields()
+        {
+            FieldInfo[] fields = typeof(SpiSpecMap200).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            fields = Array.FindAll(fields, f => f.FieldType == typeof(MemoryField));
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields;
+        }
     }
 }
